The assembly decoding tests only ever look at the core library. The editor is also started with the Windows Forms assembly, and the sample source includes System.Windows.Forms and builds a Form with a Button, yet nothing checks how that assembly is sorted into classes, interfaces, structs, enums and delegates. The tests also never check that a type lands in only one of those groups; EventHandler is the only case pinned. Add coverage for decoding the Windows Forms assembly, and check for both assemblies that every decoded type is sorted into exactly one kind.

DecodeAssembly_SortsTheTypesByKind decodes typeof(object).Assembly and spot-checks one type per bucket: string in Classes, IDisposable in Interfaces, int in Structs, DayOfWeek in Enumerators and EventHandler in Delegates. It also checks that EventHandler is absent from Classes, because reflection treats a delegate as a class. That single DoesNotContain is the only guard against a type ending up in two buckets. If the sorting let a struct also fall through into Classes, or an enum into Structs (enums are value types, so an IsValueType test taken before IsEnum would do exactly that), nothing here would notice.

The program also decodes a second assembly. frmMain is built with DecodeTests.Sample and typeof(Form).Assembly.Location, so the Windows Forms assembly is one of the two inputs the editor is really fed. The sample itself, going by the first test, includes "System.Windows.Forms", derives MainWindow from Form and declares okButton:Button. So the types that completion will look up for the sample come from that assembly, and it is probably the more important one to pin. Today no test in this class touches it.

I want two things. First, a general check that the five dictionaries of an AssemblyIntellisenseData are disjoint. Second, a Windows Forms counterpart to the core test that uses types from that assembly in each bucket.

For the disjointness check I concatenate the keys of Classes, Interfaces, Structs, Enumerators and Delegates into one Type array and assert that its length equals its distinct count. The keys are Type, as typeof(string) being found in d.Classes.Keys shows, so Enumerable.Concat infers IEnumerable<Type> without help. I put this in a private static helper at the end of the class rather than inlining it, because both assembly tests call it and the line is long. The assertion follows the style already used for NameSpaces: expected is the distinct count, actual is the raw count. The core test gains a call to it just before its Trim check. That only sharpens the test, and no existing assertion changes.

One alternative is to turn the core test into a Theory over both assembly locations. But the spot-check types differ per assembly, and string, int and DayOfWeek do not live in the Forms assembly, so a theory would need parallel type arguments and would read worse. A separate Fact keeps each test's expectations explicit.

For the Forms test I pick types that sit in System.Windows.Forms.dll itself, not in any satellite assembly, so the test does not depend on how the framework splits its types. Form and Button are the classes the sample relies on. IButtonControl is the interface, TableLayoutPanelCellPosition the struct, FormBorderStyle the enum and LinkLabelLinkClickedEventHandler the delegate. The delegate also gets the same DoesNotContain check against Classes as EventHandler does, because it derives from MulticastDelegate in the same way. "System.Windows.Forms" must appear in NameSpaces, and that list must have no duplicates. Many types share this namespace, so this assembly is a harder test of that uniqueness than System.IO is. Finally, Control's decoded methods must include Invalidate, which mirrors the Trim check on string.

Here is an example. Under the present tests, a decoder that put FormBorderStyle into both Structs and Enumerators would pass, because no test looks at the Forms assembly and no test compares buckets. With the new helper the concatenated key array holds FormBorderStyle twice, so the array's length exceeds its distinct count by one and the Equal fails. A correct decoder puts it in Enumerators only, the two counts match, and the test passes. In the same way, for the core assembly the helper would catch int also appearing in Classes, which the current assertions would not.

The new test needs typeof(Form), typeof(Button) and the others, so the file needs a using for System.Windows.Forms. The test project already references that assembly, since the other test classes take typeof(Form).Assembly.Location, so no project change is needed. Adding the import introduces no name clashes with anything the file uses. Sample, DecodeTests and the existing test names stay as they are, so the other test classes that read DecodeTests.Sample are unaffected.

For edge cases: the helper counts only the five buckets, so types the decoder leaves out of all of them are not its concern. The test is about double sorting, not completeness. Generic or nested types need no special care, because Type equality is reference equality per runtime type. If DecodeAssembly returned null for the Forms path, the test would fail with a null dereference instead of a clear message. That is acceptable, because the missing-file test already documents null as the response only for a path that does not exist.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Windows.Forms;
 using devstd;
 using Xunit;
 
@@ -81,7 +82,29 @@
         Assert.Contains("System.IO", d.NameSpaces);
         // Each namespace must be listed once, though many types share it.
         Assert.Equal(d.NameSpaces.Distinct().Count(), d.NameSpaces.Count);
+        AssertEachTypeHasOneKind(d);
         Assert.Contains(d.Classes[typeof(string)].Methods.Keys, m => m.Name == "Trim");
+    }
+
+    [Fact]
+    public void DecodeAssembly_SortsTheFormsTypesByKind()
+    {
+        // The editor also decodes the Windows Forms assembly, the one Sample.al includes for its
+        // Form and Button, so its types must be sorted by kind the same way.
+        AssemblyIntellisenseData d = IntellisenseManager.DecodeAssembly(typeof(Form).Assembly.Location);
+
+        Assert.Contains(typeof(Form), d.Classes.Keys);
+        Assert.Contains(typeof(Button), d.Classes.Keys);
+        Assert.Contains(typeof(IButtonControl), d.Interfaces.Keys);
+        Assert.Contains(typeof(TableLayoutPanelCellPosition), d.Structs.Keys);
+        Assert.Contains(typeof(FormBorderStyle), d.Enumerators.Keys);
+        Assert.Contains(typeof(LinkLabelLinkClickedEventHandler), d.Delegates.Keys);
+        Assert.DoesNotContain(typeof(LinkLabelLinkClickedEventHandler), d.Classes.Keys);
+        Assert.Contains("System.Windows.Forms", d.NameSpaces);
+        // Nearly every type here shares one namespace, which must still be listed once.
+        Assert.Equal(d.NameSpaces.Distinct().Count(), d.NameSpaces.Count);
+        AssertEachTypeHasOneKind(d);
+        Assert.Contains(d.Classes[typeof(Control)].Methods.Keys, m => m.Name == "Invalidate");
     }
 
     [Fact]
@@ -90,4 +113,19 @@
         // A missing assembly gives null instead of throwing.
         Assert.Null(IntellisenseManager.DecodeAssembly(Path.Combine(Path.GetTempPath(), "no-such-assembly.dll")));
     }
+
+    /// <summary>
+    /// Every decoded type must sit in exactly one of the kinds; an enum, for instance, is a value
+    /// type but belongs in Enumerators only, not in Structs as well.
+    /// </summary>
+    static void AssertEachTypeHasOneKind(AssemblyIntellisenseData d)
+    {
+        Type[] all = d.Classes.Keys
+            .Concat(d.Interfaces.Keys)
+            .Concat(d.Structs.Keys)
+            .Concat(d.Enumerators.Keys)
+            .Concat(d.Delegates.Keys)
+            .ToArray();
+        Assert.Equal(all.Distinct().Count(), all.Length);
+    }
 }
